The test browser drops checkboxes when it posts a page's form. A checked box is never sent, so every postback from a Web Forms page with a ticked CheckBox tells the server the box was cleared. A test that only means to press a button silently unticks settings. Tests also have no way to untick a box, or to leave out any field the page sent, and they cannot ask whether a box is shown ticked.

Posts should carry checked boxes the way a real browser does. Tests should be able to untick a box or omit any field, and read back a box's checked state.

Post rebuilds the current page's form from its HTML. It scans every `<input ...>` tag and turns the tag's `name="value"` pairs into a dictionary. It keeps a field only if the tag has a name, is not disabled, and matches the type switch. The switch accepts text, hidden and password outright, accepts radio only when a `checked` attribute is present, and rejects everything else through the `_ => false` arm. Textareas and selects are scraped separately, and then the caller's name/value pairs overwrite whatever was scraped.

The weakness is that `_ => false` arm. A checkbox falls through it whether it is ticked or not. Web Forms renders an ASP.NET CheckBox as something like `<input id="Isuse" type="checkbox" name="Isuse" checked="checked" />`, and the server treats the box as checked only when its name is in the post. So for a ticked box, the post built today has no `Isuse` key at all, and the page reads that as "the user cleared it".

Any test that loads a settings page and posts it back to press a button therefore turns off every ticked box on the page as a side effect. A later assertion about something else on that page could pass or fail for the wrong reason. Reproducing a browser faithfully is the whole job of this class, and this is a gap in it.

The second gap is the reverse direction. A caller can only overwrite a value. The loop `form[fields[i]] = fields[i + 1]` has no way to take a field out. Once checked boxes are scraped, a test that wants to untick one needs exactly that, because an unticked box is an absent field, not a field with some "off" value. The same applies to clearing a radio group the page sent with a selection. I make a null value in the pairs mean "leave this field out". Null is not something any caller passes today. Every existing call, such as `b.Post("RadioButtonList1", "0", "btnNext1", "x")` or the `ddlSite`/`txtFileName`/`__EVENTTARGET` post, passes only strings, so their posts stay byte-for-byte the same unless the page they post holds a checked box.

I considered a separate parameter or method for the fields to drop. But Post's signature is a flat `params string[]` of pairs, and adding a second list would make every call site awkward. A null in the value slot reads naturally at the call: `b.Post("Isuse", null, "btnSave", "x")`. It also keeps the "name, value, name, value" rule the comment already states. I keep the parameter typed as it is, so existing calls compile unchanged.

For the checkbox value, a browser sends the `value` attribute if there is one and the literal `on` otherwise. ASP.NET's CheckBox usually renders no value attribute, so `on` is what a real browser would post, and the server only looks at presence anyway. The radio and checkbox cases share the rule "only when checked", so both go in the one arm, `"radio" or "checkbox" => a.ContainsKey("checked")`. The default passed to `GetValueOrDefault` becomes `on` for a checkbox and stays `""` for everything else, so text, hidden, password and radio fields get exactly the value they get today. The `disabled` test is untouched, so a ticked but disabled box stays out of the post, as browsers do.

The third piece is reading state back. `Selected` answers for a radio group or a select, but its regex looks for `value="..." checked` by name and returns the value. For a checkbox the question is yes or no, not which value. I add `Checked(name)`, which returns true when an input whose name or id equals the argument carries `checked`. Matching on id as well matters for Web Forms lists, where individual radios and checkboxes get ids like `rblType_0` while the name is the list's. It also mirrors how `Value` already accepts either `name` or `id`.

Both Post and the new reader need the same attribute parsing. That parsing is currently an inline `Regex.Matches(...).ToDictionary(...)` expression inside the loop. I pull it into a small private static helper that returns the attribute dictionary for one tag, with values HTML-decoded, and use it in both places. It behaves identically to today's expression. It uses the same regex, so a bare attribute without `="..."` is still invisible. It also still throws on a repeated attribute through `ToDictionary`, just as the inline expression does now, so Post's behaviour on odd markup does not shift.

Two worked examples. Take a page containing `<input id="Isuse" type="checkbox" name="Isuse" checked="checked" />` plus a hidden `__VIEWSTATE`, and a call of `Post("btnSave", "x")`. Today the posted form is `__VIEWSTATE=...&btnSave=x`, and the server unticks Isuse. After the change it is `__VIEWSTATE=...&Isuse=on&btnSave=x`, and the box survives. With `Post("Isuse", null, "btnSave", "x")`, the scraped `Isuse=on` is removed and the post is `__VIEWSTATE=...&btnSave=x` again, which is now the deliberate way to untick. `Checked("Isuse")` returns true on that page. On a page rendering `<input id="Isuse" type="checkbox" name="Isuse" />` it returns false, and an unchecked box is still left out of the post as before.

An unchecked checkbox with a caller-supplied value, such as `Post("Isuse", "on")`, already works today because caller pairs are added regardless of scraping. That stays true, and it is the way to tick a box. So the three cases, tick, untick and leave alone, are all expressible now.

Edge cases follow. A checkbox with an explicit `value="1"` posts `1`, since `GetValueOrDefault` finds the attribute. Removing a name that was never scraped is harmless, because `Dictionary.Remove` simply returns false. A null for a name the page does post, such as a text box, omits that box entirely, which is also what a browser does for a field outside the form. That is occasionally useful for testing server-side null handling. Selects and textareas are added to the dictionary before the caller loop, so a null removes them too, which keeps the rule uniform.

The comments need to follow. The file header says each Post rebuilds the form from the HTML, and should now say that checked boxes go in as a browser sends them and that a caller can leave a field out. Post's summary says the given pairs are "set", which becomes "set, or left out where the value is null". The input-loop comment lists which types are kept and must name checkboxes and the `on` default. The caller-pairs comment must describe the null case.

For tests, I would pin three things. A plain postback of a page with a ticked box keeps it ticked, which is checked through `Checked` after the round trip or through the database via `Sql`. A null pair unticks it. `Checked` reports false for an unticked box and true for a ticked one matched by id. Existing assertions, like `Selected("Isuse")` returning "false" for the radio list, are unaffected. That list is radios, and the radio path only changed in sharing an arm with checkboxes.

@@ -4,7 +4,8 @@
  * folder and port, and polls the login page until it answers; Dispose stops the server and deletes
  * the folder. Browser keeps one cookie jar and the last page it fetched, and each Post rebuilds
  * that page's form from its HTML, so calls must follow the order a user would take through the
- * pages.
+ * pages. Checked boxes go into the form as a browser sends them, and a caller can leave any field
+ * out of a post by giving it a null value, which is how a test unticks a box.
  */
 using System.Diagnostics;
 using System.Net;
@@ -97,17 +98,18 @@
 
     public string Get(string url) => Send(new HttpRequestMessage(HttpMethod.Get, url));
 
-    /// <summary>Posts the current page's form as a browser would, with the given name/value pairs set.</summary>
+    /// <summary>Posts the current page's form as a browser would, with the given name/value pairs set, or left out where the value is null.</summary>
     public string Post(params string[] fields)
     {
         var form = new Dictionary<string, string>();
-        // Keeps named, enabled text, hidden and password inputs, and radios only when checked;
-        // other types, such as submit buttons, are sent only when the caller names them.
+        // Keeps named, enabled text, hidden and password inputs, and radios and checkboxes only
+        // when checked, a checkbox with no value attribute sending "on" as browsers do; other
+        // types, such as submit buttons, are sent only when the caller names them.
         foreach (Match tag in Regex.Matches(Html, "<input [^>]*>"))
         {
-            var a = Regex.Matches(tag.Value, "(\\w+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            if (a.ContainsKey("name") && !a.ContainsKey("disabled") && a["type"] switch { "text" or "hidden" or "password" => true, "radio" => a.ContainsKey("checked"), _ => false })
-                form[a["name"]] = a.GetValueOrDefault("value", "");
+            var a = Attributes(tag.Value);
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled") && a["type"] switch { "text" or "hidden" or "password" => true, "radio" or "checkbox" => a.ContainsKey("checked"), _ => false })
+                form[a["name"]] = a.GetValueOrDefault("value", a["type"] == "checkbox" ? "on" : "");
         }
         // Drops one newline right after the opening tag, as browsers do.
         foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>\\r?\\n?([^<]*)</textarea>"))
@@ -121,7 +123,13 @@
             if (option.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
         }
         // Caller pairs overwrite the scraped values; fields must come as name, value, name, value.
-        for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
+        // A null value leaves the field out of the post altogether, which is how a test unticks a
+        // checkbox or clears a radio group that the page sent checked.
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (fields[i + 1] == null) form.Remove(fields[i]);
+            else form[fields[i]] = fields[i + 1];
+        }
         // The form's action is resolved against the current Url, so relative actions post back to
         // the same folder.
         string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
@@ -147,6 +155,21 @@
         "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\" checked|<select name=\"" + Regex.Escape(name) + "\"[^>]*>(?:(?!</select>).)*?<option selected=\"selected\" value=\"([^\"]*)\"",
         RegexOptions.Singleline) is var m && m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value) : "";
 
+    /// <summary>
+    /// Whether the page shows a checkbox or radio button of that name or id checked; the id is what
+    /// tells apart the items of a Web Forms list, which share one name.
+    /// </summary>
+    public bool Checked(string name) =>
+        Regex.Matches(Html, "<input [^>]*>").Select(tag => Attributes(tag.Value))
+            .Any(a => (a.GetValueOrDefault("name") == name || a.GetValueOrDefault("id") == name) && a.ContainsKey("checked"));
+
+    /// <summary>
+    /// The attributes of one input tag with their values HTML-decoded; an attribute written bare,
+    /// without ="...", is not seen.
+    /// </summary>
+    static Dictionary<string, string> Attributes(string tag) =>
+        Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+
     string Send(HttpRequestMessage request)
     {
         using HttpResponseMessage response = http.Send(request);
